Pressing 确定 in the sprinkler line dialog with an empty or malformed number in the selected mode throws from the click handler. Because the button already carries a cancel result, the dialog can then end as if the user had cancelled, with the settings object partly overwritten. An unreadable entry should instead produce a warning that names the field, put the cursor back in it and leave the dialog open. The loaded settings must stay untouched until every input of that mode is readable. Valid entries must save and return OK exactly as they do now.

The confirm handler turns text into numbers with Convert.ToInt32 and Convert.ToDouble, directly in the assignments to layLineParameter. Those calls throw FormatException when the trimmed text is empty or not a number, and OverflowException when an integer is too large. Nothing in the handler catches either, so one bad entry leaves the method before KeepTreeRootChange and before DialogResult is set to OK.

What makes this worse than a plain error is the button's own setup. button2 has DialogResult.Cancel assigned, and as the comment above the handler says, WinForms applies that to the form before raising Click. The handler relies on reaching its last line to override it. If it throws and the application's message loop survives the exception, the form is left holding Cancel and the modal loop closes it. The user presses 确定 and gets a cancelled dialog, with no chance to correct the field.

There is a second effect on the data. LimitFlag is assigned first, then the first number, then the second. If only the second one is bad, the object already holds the new mode and the new first value when the exception leaves. The same object is public, and I know that LaySprinklersForms takes its parameters from lslf.layLineParameter. Whether it looks at the dialog result first still has to be checked, but a failed confirm should not leave a half-changed object there in any case.

Take count mode with "3" in tBxCount and nothing in tBxRatio. Today LimitFlag becomes 1, Count becomes 3, and then Convert.ToDouble on an empty string throws. Ratio keeps its loaded value, nothing is written, and the form result is already Cancel. With the new handler, the count is read into a local as 3, the ratio fails to parse, the warning names the ratio field, and the handler returns. LimitFlag, Count and Ratio are all as they were loaded, and the form result is still None, so the dialog stays up.

For a good entry nothing should move. With "2500" in tBxDistance and "50" in tBxOffset, the present lines set LimitFlag to 2, Distance to 2500 and DistanceSide to 50, then save and return OK. The new lines store the same three values and go through the same save and the same final assignment. The single-argument TryParse forms follow the current culture and the same default number styles as the Convert calls, so text that is accepted today is read as the same number.

The fix has to cover both halves, because either alone is incomplete. Replacing the Convert calls with parsing that returns early would still close the dialog, since the button would have applied Cancel before the handler ran. Removing the Cancel from the button without checking the input would keep the dialog open, but the exception would still escape and the object would still be half written. So I drop the button's result and make the handler the only thing that closes the form on confirm.

I consider leaving the button as it is and setting the form's DialogResult to None on each rejected entry. It works, but it keeps the odd arrangement where the confirm button means cancel unless proven otherwise, and every early return has to remember to undo it. A Button's default result is None, so leaving the property unset is simpler, and a forgotten path then fails by keeping the dialog open. A failure inside the save step also benefits: if WriteLaySprinklersLine throws, the form no longer carries a Cancel result that was never asked for.

A try/catch around the existing assignments is the other tempting route. It would need to restore LimitFlag and the first value by hand, and it would not know which box was at fault without extra bookkeeping. Reading both inputs into locals first makes the ordering obvious: either both are good and everything is stored, or nothing is touched. The short-circuit in the condition also means only the first bad field is reported, which avoids two message boxes in a row when both are empty.

The integer and the double need separate parse calls, so I use two small readers and one shared method for the rejection. That method takes the box and its label, uses the label's text without the trailing colon as the field name, shows a warning titled with the form's caption, and then focuses the box. Taking the name from the label keeps the message in step with what the user reads on screen. Focus comes after the message box so that it is not lost when the box closes.

The unselected mode stays out of this. The existing comment says its values remain as loaded and are saved unchanged, and that holds because each branch reads only its own two inputs. An empty distance box must therefore not block a confirm in count mode. I also do not add range checks here: limits on the values are probably a matter for the text boxes' own configuration, and whether those boxes already stop some bad text on leaving the field still has to be checked. The handler should be safe either way.

Two comments become false with this change and need mending. The summary on the handler describes the button's Cancel being overridden, and the header says that confirming parses the inputs into the object and returns OK without mentioning rejection. Both should describe a dialog that stays open until the selected inputs are readable.

A test should pin down each of the four inputs being empty in its own mode: the form stays open, no field of layLineParameter changes and nothing is written. It should also cover a non-integer count such as "2.5", which is rejected today by an exception and should now give the warning. One valid confirm per mode should still store the same values and return OK, and correcting a rejected field and confirming again should succeed. Cancelling after a rejection should return Cancel with the loaded values intact.

@@ -3,8 +3,9 @@
  * end-to-spacing ratio (LimitFlag 1), or a spacing with an edge distance (LimitFlag 2). On Load,
  * the stored LayLineParameter is read through HVACUserSetting and copied into the text boxes and
  * radio buttons. The radio handlers enable only the selected mode's inputs. Confirming parses
- * those inputs into the same object, writes it back and returns DialogResult.OK. Cancelling writes
- * nothing.
+ * those inputs; if one cannot be read, the user is warned and the dialog stays open with the
+ * object unchanged. Otherwise the values go into the same object, which is written back, and the
+ * dialog returns DialogResult.OK. Cancelling writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -118,29 +119,47 @@
         }
 
         /// <summary>
-        /// The button's own DialogResult is Cancel, and WinForms applies it before raising Click.
-        /// Setting OK at the end overrides it, so the dialog reports OK only after the save step
-        /// runs.
+        /// The button carries no DialogResult of its own, so confirming closes the dialog only when
+        /// this handler sets OK, after the save step has run. Returning early keeps the dialog open
+        /// so that the user can correct the input.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             string strVal = "";
             if (rBtnCount.Checked)
             {
+
+                // Both inputs are read before anything is stored, so a rejected entry leaves the
+                // loaded settings untouched.
+                int count;
+                double ratio;
+                if (!TryReadInteger(tBxCount, lblCount, out count)
+                    || !TryReadNumber(tBxRatio, lblRatio, out ratio))
+                {
+                    return;
+                }
 
                 layLineParameter.LimitFlag = 1;
                 // Only the selected mode's fields are overwritten. The other mode's values stay as
                 // loaded and are saved unchanged.
-                layLineParameter.Count = Convert.ToInt32(tBxCount.Text.Trim());
-                layLineParameter.Ratio = Convert.ToDouble(tBxRatio.Text.Trim());
+                layLineParameter.Count = count;
+                layLineParameter.Ratio = ratio;
                 strVal = "";
 
             }
             else if (rBtnRatio.Checked)
             {
+                double distance;
+                double distanceSide;
+                if (!TryReadNumber(tBxDistance, lblDistance, out distance)
+                    || !TryReadNumber(tBxOffset, lblOffset, out distanceSide))
+                {
+                    return;
+                }
+
                 layLineParameter.LimitFlag = 2;
-                layLineParameter.Distance = Convert.ToDouble(tBxDistance.Text.Trim());
-                layLineParameter.DistanceSide = Convert.ToDouble(tBxOffset.Text.Trim());
+                layLineParameter.Distance = distance;
+                layLineParameter.DistanceSide = distanceSide;
                 strVal = "2";
             }
 
@@ -152,6 +171,43 @@
         private void button1_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reads an integer from the box. If the text is not one, warns the user and returns false.
+        /// </summary>
+        private bool TryReadInteger(HYTextBox textBox, Label label, out int value)
+        {
+            if (int.TryParse(textBox.Text.Trim(), out value))
+            {
+                return true;
+            }
+            RejectInput(textBox, label);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number from the box. If the text is not one, warns the user and returns false.
+        /// </summary>
+        private bool TryReadNumber(HYTextBox textBox, Label label, out double value)
+        {
+            if (double.TryParse(textBox.Text.Trim(), out value))
+            {
+                return true;
+            }
+            RejectInput(textBox, label);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the faulty field by its label and puts the cursor back into it.
+        /// </summary>
+        private void RejectInput(HYTextBox textBox, Label label)
+        {
+            string fieldName = label.Text.TrimEnd(':');
+            MessageBox.Show(this, "“" + fieldName + "”输入无效，请重新输入。", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
         }
 
         private void KeepTreeRootChange(string strValue)
@@ -419,7 +475,6 @@
             // 
             // button2
             // 
-            button2.DialogResult = DialogResult.Cancel;
             button2.Location = new Point(182, 157);
             button2.Name = "button2";
             button2.Size = new Size(75, 23);
